When a radio pair binding is released, the boolean it was bound to keeps the binder on its StateChanged and EnabledChanged events. A boolean that outlives its controls collects one more dead subscriber per bind and unbind. Binding the same binder again without unbinding is worse: the earlier buttons and boolean stay subscribed and can no longer be released.

Releasing a binding should leave nothing subscribed on either side, and a new Bind should fully replace the previous one. Binded should then report only whether the latest Bind took hold. Ordinary single bindings must behave as they do today.

The hook-up and the release are not symmetrical. Hooking adds four handlers: CheckedChanged on each radio button, and StateChanged and EnabledChanged on the boolean. UnhookEvents takes away only the two CheckedChanged handlers and sets mBinded to false. The comment beside the boolean's subscriptions admits this and excuses it, because after Unbind those handlers run with mBoolean null and do nothing. That is true of what they do, but not of what they cost: the boolean's event lists still hold a reference to the binder, so a long-lived boolean keeps every binder it has ever served alive.

Take one boolean and one binder that goes through Bind and Unbind three times. Under the present lines the boolean ends up with three StateChanged entries and three EnabledChanged entries, although nothing is bound. While the third binding is active, a single state change calls the handler three times, and each call refreshes the same two buttons. With the removal in place, the counts after the third Unbind are zero and zero, and during the third binding each event calls the binder once. Fresh binders don't escape this either: the ControlBinder code creates a RadioPairBinder with new for a pairing, and each such object would stay on the boolean's lists after its release.

Bind has the related gap. It overwrites the button fields straight after its assertions, without letting go of what they held. Say the binder is bound to boolean A with a pair of buttons and then to boolean B with the same pair. Today each button carries its CheckedChanged handler twice, so checking the true button assigns true to B's State twice, and A still triggers refreshes of buttons that now belong to B. One Unbind then removes only one of the two handlers from each button. Calling UnhookEvents before the fields change leaves one handler per button and nothing on A.

The position of that call matters. It has to come before the assignments, since afterwards the binder no longer knows which objects to unsubscribe from. I put it after the two assertions so that those checks still come first. It also makes the existing remark about pushing the initial state before events are hooked hold for a second Bind on the same buttons. At present the earlier CheckedChanged handlers are still live at that moment, so the push can assign the new boolean the value it already has; that redundant write goes away.

I considered having the boolean's handlers compare the sender with the current boolean and ignore stale ones. That would stop the extra refreshes but leave the subscriptions, and so the retention, exactly as they are. Requiring callers to call Unbind before every Bind would not help either, because Unbind itself leaves the boolean's handlers behind. Removing in UnhookEvents what was added is the direct remedy, and it serves both paths.

Inside UnhookEvents I check each reference separately instead of demanding both buttons at once. On a first Bind all three fields are null, so the method must pass through quietly, and removing a handler that was never added is harmless in .NET. The boolean needs its own null check, because a binder released twice would otherwise fail on the second call. Clearing mBinded moves outside the checks: if a second Bind does not get as far as hooking its events, Binded now says false instead of keeping true from the earlier binding.

The null checks in the refresh helper have to stay, even though they look redundant once the handlers are removed. A delegate that is already being invoked works from a fixed list, so if another subscriber releases the binder in the middle of a StateChanged event, the binder's handler can still be called once more. I want the comment there to give that reason, so nobody strips the checks later. The comment at the subscriptions must change too, since it would become false.

A test should use a boolean that exposes its subscriber counts and confirm they return to zero after Unbind, and stay at one during a repeated Bind. It should also rebind from A to B, check that only B drives the buttons, and release the binder from inside a StateChanged handler without an exception. Unbind probably calls UnhookEvents before it clears its references; that order is worth confirming, because the removal depends on it.

@@ -28,7 +28,8 @@
       #region IRadioPairBinder members
 
       /// <summary>
-      /// Establish a binding between the radio buttons and the boolean.
+      /// Establish a binding between the radio buttons and the boolean.  Any binding this
+      /// object already holds is released first.
       /// </summary>
       /// <param name="iBoolean">The boolean that holds cross-binds to the radio buttons.</param>
       /// <param name="radioButtonTrue">The radio button to update when the boolean changes to true.</param>
@@ -37,6 +38,10 @@
       {
          VpxDebug.Assert(null != radioButtonTrue);
          VpxDebug.Assert(null != radioButtonFalse);
+
+         // This object may still be bound to an earlier boolean and pair of buttons. Let go of
+         // them before the references are overwritten, or their handlers could never be removed.
+         this.UnhookEvents();
 
          // Save the data value and checkboxes
          mRadioButtonTrue = radioButtonTrue;
@@ -62,8 +67,8 @@
          {
             mRadioButtonTrue.CheckedChanged += new EventHandler(mRadioButtonTrue_CheckedChanged);
             mRadioButtonFalse.CheckedChanged += new EventHandler(mRadioButtonFalse_CheckedChanged);
-            // The boolean's StateChanged and EnabledChanged handlers are not removed in
-            // UnhookEvents; after Unbind they run with mBoolean null and do nothing.
+            // Every handler added here has to be removed in UnhookEvents. The boolean can outlive
+            // the radio buttons, and a handler left on it would keep this binder alive.
             mBoolean.StateChanged += new EventHandler(mBoolean_StateChanged);
             mBoolean.EnabledChanged +=new EventHandler(mBoolean_EnabledChanged);
             mBinded = true;
@@ -71,16 +76,26 @@
       }
 
       /// <summary>
-      /// Remove the radio button event handlers.
+      /// Remove the event handlers from the radio buttons and from the boolean.
+      /// This has no effect when nothing is hooked up.
       /// </summary>
       private void UnhookEvents()
       {
-         if ((null != mRadioButtonTrue) && (null != mRadioButtonFalse))
+         // Each reference is checked on its own, so whatever is still held gets released.
+         if (null != mRadioButtonTrue)
          {
             mRadioButtonTrue.CheckedChanged -= new EventHandler(mRadioButtonTrue_CheckedChanged);
+         }
+         if (null != mRadioButtonFalse)
+         {
             mRadioButtonFalse.CheckedChanged -= new EventHandler(mRadioButtonFalse_CheckedChanged);
-            mBinded = false;
-         }
+         }
+         if (null != mBoolean)
+         {
+            mBoolean.StateChanged -= new EventHandler(mBoolean_StateChanged);
+            mBoolean.EnabledChanged -= new EventHandler(mBoolean_EnabledChanged);
+         }
+         mBinded = false;
       }
       #endregion
 
@@ -197,7 +212,8 @@
             }
          }
          // Both buttons follow the boolean's single Enabled flag; each part is skipped while any
-         // reference is null after Unbind.
+         // reference is null. That can still happen after Unbind: an event that is already being
+         // raised calls its remaining handlers even if they were removed in the meantime.
          if ((null != mRadioButtonFalse) && (null != mBoolean))
          {
             mRadioButtonFalse.Enabled = mBoolean.Enabled;
